When the aspect catalog file holds content that cannot be parsed, the store carries on with an empty catalog, and the next save writes that nearly empty catalog over the file. One misplaced comma therefore costs the user every named aspect and rejected promotion, with nothing left to repair.

Keep the unparseable content beside the catalog, encrypted like the catalog itself, before the first save replaces it. Keep the three most recent such copies. If a copy cannot be written, the save should fail and leave the catalog file untouched. Loading should stay as tolerant as now.

LoadLocked treats a JsonException as an empty catalog. It catches the exception, does nothing with it, and falls through to caching a new StoreDto. The comment in the catch block says so openly: the content is treated as empty rather than fatal, and the next save rewrites the file. Tolerating the failure is sensible, because a broken catalog should not stop classification. The trouble is the second half of that sentence.

SaveLocked serializes whatever is in memory, writes it to a temporary file and moves that over the catalog with overwrite set. After a failed parse, the in-memory catalog is the empty one plus whatever the user has just changed. The move is careful about never leaving a half-written catalog, yet it replaces the only remaining trace of the old one just as reliably.

Take a plain file containing {"version":1,"definitions":[],"rejectedPromotions":["mood",]}. The options are the web defaults, which do not allow the trailing comma, so parsing throws and the store carries on empty. If the next save happens because "tempo" is rejected, the present lines leave a catalog whose only rejected promotion is "tempo", and "mood" is gone. With the new lines the resulting catalog is the same, but aspect-catalog.stud.unreadable.1 holds the earlier text, encrypted, with "mood" still in it.

The whole catalog is one blob, so the damage is never proportionate. A single value that does not fit its type throws in the same way as a truncated file, and takes every definition down with it. Most of such a file is still good, which is exactly why it is worth keeping for repair.

I considered making the parse failure fatal, or refusing to save while the file is unreadable. Either would protect the data, but both turn a tolerated condition into one where the user cannot work until somebody mends a file by hand. Salvaging individual entries from broken JSON is also possible, but it means guessing at damage, and it would still need the original bytes as a fallback. Keeping those bytes is the smaller step and rules out neither later.

The copy belongs in the save, not in the load. At load time nothing has been lost yet, and a method that only reads should not start needing write access to the storage. So LoadLocked just remembers the raw bytes in a field, and SaveLocked writes them out before it touches the catalog. The store is registered as a singleton, so that field lives as long as the cached catalog it belongs to. Holding the bytes also means the copy is precisely what failed to parse, not whatever happens to be on disk later.

For that I need the bytes as they were read, before decryption. The present code reuses one variable for both, so I split it into raw and bytes and declare raw outside the try block, where the catch can reach it. The parsing path is otherwise the same: content that looks encrypted is decrypted, anything else is parsed directly. Read and decryption errors still propagate without anything being cached, so they never set the field.

A catalog read as plain JSON is currently stored encrypted from its next change. A copy that stayed plain would leave behind readable user data that today disappears at that moment, so KeepUnreadableLocked encrypts raw content that does not already look encrypted. Content that does look encrypted is written as it is. The cost is that repairing a copy needs the cipher and cannot be done in a text editor alone, but that already holds for the catalog. If a damaged header makes ciphertext look plain, it gets a second layer, and decrypting once gives back the same bytes.

Numbered names keep a second accident from erasing the evidence of the first. Slot 1 is always the newest, and older copies shift upward until three exist, after which the oldest is overwritten. With slots 1 and 2 taken, 2 moves to 3 and 1 moves to 2; with all three taken, the same moves drop the old third copy. The shift goes only as far as the first free slot. That matters after a failure: if the moves succeed but writing slot 1 does not, a retry finds slot 1 free and pushes nothing further out. The number comes after the .stud extension, so a search for *.stud files does not pick up the copies.

If the copy cannot be written, the exception leaves SaveLocked before the catalog is replaced. I prefer that to swallowing it, because continuing would destroy the very content being protected. The field is cleared only after the write succeeds, so the next save tries again. As with any failed write here, _dto has already been assigned, so the change remains in memory. Both files now go through WriteReplacing, which keeps the temporary-file-then-move order, so a partial copy never sits under a finished name.

Two cases deliberately produce no copy. A zero-length file fails to parse but has nothing worth saving, and the length check leaves it out. A file holding JSON null parses without an exception and yields an empty catalog, as now. The comment on LoadLocked needs to say that unparseable bytes are remembered, and the class summary should say where the copies go, since somebody will find them in the folder.

A test should write broken JSON, check that listing returns empty and creates no extra file, then save and check that slot 1 decrypts to the exact original bytes while the catalog holds the new state. A second save on the same instance must not create another copy. Four rounds of corruption, each with a fresh store, should leave three copies with the newest in slot 1. Making slot 1 unwritable, for instance by putting a directory at that path, should make the save throw with the broken catalog file still byte for byte the same.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Single encrypted catalog file, <c>attributes/aspect-catalog.stud</c> under the
 /// user data corpus. The whole catalog — named aspects and rejected promotions — is
-/// one blob: always loaded and saved together.
+/// one blob: always loaded and saved together. Content that cannot be parsed is kept
+/// beside it as <c>aspect-catalog.stud.unreadable.1</c> (the newest copy) and upward
+/// before a save replaces it.
 /// </summary>
 public sealed class FileUserAspectCatalogStore : IUserAspectCatalogStore {
 	/// <summary>
@@ -27,6 +29,10 @@
 	}
 
 	private const int Version = 1;
+	/// <summary>
+	/// How many unparseable catalogs are kept beside the current one; the oldest is dropped first.
+	/// </summary>
+	private const int MaxUnreadableCopies = 3;
 	private static readonly JsonSerializerOptions JsonOpts = new(JsonSerializerDefaults.Web);
 	private readonly string _path;
 	private readonly IUserDataCipher _cipher;
@@ -35,6 +41,11 @@
 	/// instance.
 	/// </summary>
 	private StoreDto? _dto;
+	/// <summary>
+	/// File content, exactly as read, that failed to parse and has not been copied aside yet;
+	/// null when there is nothing to keep.
+	/// </summary>
+	private byte[]? _unreadable;
 	private readonly SemaphoreSlim _gate = new(1, 1);
 	public event EventHandler? Changed;
 	public FileUserAspectCatalogStore(ISharedStorage storage, IUserDataCipher cipher) {
@@ -130,22 +141,26 @@
 	/// <summary>
 	/// Callers must hold _gate. Content that does not look encrypted is parsed as plain JSON; a
 	/// file holding JSON null, a missing file, or unparseable JSON all yield a new empty catalog
-	/// that is cached.
+	/// that is cached. Unparseable bytes are also remembered in _unreadable, so that the next
+	/// save can keep them.
 	/// </summary>
 	private StoreDto LoadLocked() {
 		if (_dto is not null)
 			return _dto;
+		byte[]? raw = null;
 		try {
 			if (File.Exists(_path)) {
-				byte[] bytes = File.ReadAllBytes(_path);
-				if (_cipher.LooksEncrypted(bytes))
-					bytes = _cipher.Decrypt(bytes);
+				raw = File.ReadAllBytes(_path);
+				byte[] bytes = _cipher.LooksEncrypted(raw) ? _cipher.Decrypt(raw) : raw;
 				if (JsonSerializer.Deserialize<StoreDto>(bytes, JsonOpts) is { } dto)
 					return _dto = dto;
 			}
 		} catch (JsonException) {
-			// Unparseable content is treated as empty rather than fatal; the next save rewrites the file.
+			// Unparseable content is treated as empty rather than fatal; the next save copies it
+			// aside and then rewrites the file. A zero-length file has nothing worth keeping.
 			// Read and decryption errors propagate so nothing is cached and the next call retries.
+			if (raw is { Length: > 0 })
+				_unreadable = raw;
 		}
 		return _dto = new StoreDto { Version = Version };
 	}
@@ -153,14 +168,44 @@
 	private void SaveLocked(StoreDto dto) {
 		_dto = dto;
 		Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+		// A failure here propagates before the catalog file is touched, so nothing is lost.
+		KeepUnreadableLocked();
 		// Saving always encrypts, so a catalog read as plain JSON is stored encrypted from its
 		// next change.
 		byte[] data = _cipher.Encrypt(JsonSerializer.SerializeToUtf8Bytes(dto, JsonOpts));
-		// Writing to a temporary file and then moving it over the catalog means the catalog file
-		// is only replaced once the new bytes are fully written.
-		string tmp = _path + ".tmp";
+		WriteReplacing(_path, data);
+	}
+
+	/// <summary>
+	/// Callers must hold _gate. Writes remembered unparseable content to slot 1, moving older
+	/// copies up by one; does nothing when there is none.
+	/// </summary>
+	private void KeepUnreadableLocked() {
+		if (_unreadable is null)
+			return;
+		// Copies shift only as far as the first free slot, so a retry after a failed write does
+		// not push another one out.
+		int slot = 1;
+		while (slot < MaxUnreadableCopies && File.Exists(UnreadablePath(slot)))
+			slot++;
+		for (; slot > 1; slot--)
+			File.Move(UnreadablePath(slot - 1), UnreadablePath(slot), overwrite: true);
+		// Like the catalog itself, a copy is never stored as plain text.
+		WriteReplacing(UnreadablePath(1),
+			_cipher.LooksEncrypted(_unreadable) ? _unreadable : _cipher.Encrypt(_unreadable));
+		_unreadable = null;
+	}
+
+	private string UnreadablePath(int slot) => $"{_path}.unreadable.{slot}";
+
+	/// <summary>
+	/// Writing to a temporary file and then moving it over the target means the target is only
+	/// replaced once the new bytes are fully written.
+	/// </summary>
+	private static void WriteReplacing(string path, byte[] data) {
+		string tmp = path + ".tmp";
 		File.WriteAllBytes(tmp, data);
-		File.Move(tmp, _path, overwrite: true);
+		File.Move(tmp, path, overwrite: true);
 	}
 
 	private sealed record DefinitionDto(
